The enums pair fixed stored codes with display text, but nothing beside them checks an integer before it becomes an enum value. A plain cast accepts any number, so a code that belongs to no member passes silently and only shows up later as a value with no name or label. Offer a checked way to turn a stored code into its member. An unknown code should fail at once, with an error that names the enum, the code and the accepted codes, and that explains the special cases of 0 and 9999. Existing members, codes, labels and casts must keep working unchanged.

These enums are a dictionary between stored integers and the text people read. The weak point is the step from the integer to the member. In C#, casting an int to an enum never fails, so a number with no matching member becomes a perfectly legal value of that type. The comment on DranelixEventOrder already admits the consequence: there is no member for 0, and Enum.GetName returns null for it. It describes the trap but gives nobody a way to avoid it.

The body part enum has the sharper version of the problem. Its comment says it has no 0 member and no 9999 unknown, while 9999 is what most of the other enums use for a missing answer. Someone who carries that habit over to body parts gets a value that compiles, stores and compares without complaint, yet stands for nothing. By the time a label turns out to be absent, the number that caused it may be far from the code that accepted it.

I want the failure to happen where the integer becomes a member, and I want it to say what is wrong. So I put a small static class, DranelixStoredCode, next to the enums, with one generic method, ToMember, that takes the stored code. It builds the enum value, asks Enum.IsDefined whether a member has that value, and returns it if so. Otherwise it throws ArgumentOutOfRangeException carrying the parameter name, the rejected number and an explanation.

Take 9999 for DranelixInjuryBodyPartCode. Today a cast yields a value whose text is just "9999", and no error appears. With ToMember the same input throws, and the message says that 9999 is not a stored code of DranelixInjuryBodyPartCode, that this enum has no member for a missing or unknown answer, and that the accepted codes are the numbers 1 to 35, written out one by one. The code 35 for the same enum still comes back as ThreeFive, exactly what the cast gives.

The second case worth its own wording is 0. For DranelixEventOrder a cast of 0 gives the default value, which matches no name. ToMember rejects it and says that 0 usually means the value was never set. I keep the word "usually" because the method cannot know where the number came from; a stored 0 might equally be a genuine mistake in the data. Any other stray number, such as -1, gets the plain statement that no member has this code. The special wording is chosen only after the lookup has failed, so an enum that does define 0 or 9999 accepts those codes normally.

I considered adding members for 0 or 9999 where they are absent, which would make the lookup succeed. That is the wrong repair: these numbers are the stored codes, and a new member would bless a value that the enum deliberately leaves out, and would probably surface in any list built from the members. I also considered one checking method per enum, each with its own list of numbers. That would duplicate the codes and drift as soon as someone adds an entry. Reading the accepted codes from the enum itself keeps the message right without upkeep.

Returning null for an unknown code is tempting, because the models already hold nullable values: EventOrder is a nullable DranelixEventOrder and CNoneApply a nullable DranelixConcussionNoneApply. But null there most naturally reads as "no answer", and folding a corrupt code into it would hide the very thing I want to expose. Those properties keep their types and behaviour, and a null simply never needs to go through the conversion.

Nothing starts throwing by itself. Existing casts behave as before, and code gains the check only by calling ToMember. Places that turn raw integers into these enums probably exist elsewhere and are the natural candidates to move over, but whether each of them is ready for an exception has to be checked one at a time, so I leave that out. I also note in the method's comment that it is meant for int-backed enums, because a narrower underlying type could truncate the number before the check sees it.

The comments need to follow. The header should mention the checked conversion, since it introduces how codes and labels relate. The remarks on event order and body part should say what happens to the codes they already call absent. DranelixInjuryAssessCode has no summary at all, so I give it one saying that its codes start at 1 and that 9999 is its unknown. The file also needs the System namespace for Enum, Array and the exception type; I import it explicitly so as not to depend on project settings.

Tests should pin the accepted path and the three kinds of refusal. Every defined member of each enum should survive the trip from its number back to itself. Then 0 for DranelixEventOrder, 9999 for DranelixInjuryBodyPartCode and an arbitrary stray such as -1 should each throw, with the rejected number in ActualValue and the enum's name in the message. One more case is worth having: 0 for DranelixConcussionNoneApply must be accepted, because its default is a real member, and that guards against anyone later turning the 0 explanation into a blanket ban.

@@ -3,8 +3,10 @@
  * concussion answers, resolution time, event order, event type, assessor and body part. Code
  * reading the attribute gets the label, while the numeric value is the stored code. Most enums use
  * 9999 for a missing or unknown answer. Labels prefixed "x " or "z " fall after the other labels
- * when sorted as text.
+ * when sorted as text. A plain cast from int accepts codes that no member has;
+ * DranelixStoredCode.ToMember converts a stored code and throws for such a code instead.
  */
+using System;
 using System.ComponentModel;
 
 namespace TorsaNia.UI.Code.Data;
@@ -67,7 +69,8 @@
 
 /// <summary>
 /// There is no member for 0. A default-initialised value therefore matches no name, and
-/// Enum.GetName returns null for it.
+/// Enum.GetName returns null for it. DranelixStoredCode.ToMember rejects 0 and explains that it
+/// usually means the value was never set.
 /// </summary>
 public enum DranelixEventOrder
 {
@@ -142,6 +145,10 @@
     NineNineNineNine = 9999,
 }
 
+/// <summary>
+/// Codes start at 1, so 0 matches no member and DranelixStoredCode.ToMember rejects it. An unknown
+/// assessor is stored as 9999.
+/// </summary>
 public enum DranelixInjuryAssessCode
 {
     [Description("AT")]
@@ -174,7 +181,8 @@
 
 /// <summary>
 /// Unlike the other enums, this one has no 0 member and no 9999 unknown. Values 1–23 are body
-/// locations, while 24–35 are body systems or other categories.
+/// locations, while 24–35 are body systems or other categories. DranelixStoredCode.ToMember
+/// therefore rejects both 0 and 9999 here, each with its own explanation.
 /// </summary>
 public enum DranelixInjuryBodyPartCode
 {
@@ -283,3 +291,45 @@
 	[Description("Environmental")]
 	ThreeFive = 35,
 }
+
+/// <summary>
+/// Checked conversion from stored integer codes to the enums in this file.
+/// </summary>
+public static class DranelixStoredCode
+{
+	private const int MissingOrUnknown = 9999;
+
+	/// <summary>
+	/// Returns the member that has the given stored code. Meant for int-backed enums; a narrower
+	/// underlying type could truncate the code before it is checked.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// No member of <typeparamref name="TEnum"/> has the code.
+	/// </exception>
+	public static TEnum ToMember<TEnum>(int code) where TEnum : struct, Enum
+	{
+		var member = (TEnum)Enum.ToObject(typeof(TEnum), code);
+
+		if (Enum.IsDefined(member))
+		{
+			return member;
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(code), code, DescribeRejection<TEnum>(code));
+	}
+
+	private static string DescribeRejection<TEnum>(int code) where TEnum : struct, Enum
+	{
+		var reason = code switch
+		{
+			0 => "A code of 0 usually means the value was never set.",
+			MissingOrUnknown => "This enum has no member for a missing or unknown answer.",
+			_ => "No member has this code.",
+		};
+
+		// Read from the enum itself so that the list stays right when members are added.
+		var accepted = string.Join(", ", Array.ConvertAll(Enum.GetValues<TEnum>(), member => member.ToString("D")));
+
+		return $"{code} is not a stored code of {typeof(TEnum).Name}. {reason} Accepted codes: {accepted}.";
+	}
+}
